Result codes from the SF400 web API are turned into this enum by a bare cast. A code the enum does not list, such as 16 or 50, becomes an unnamed enum value that matches no case and prints as a bare number. There should be a single shared way to convert a raw result code. It should map unlisted codes to the generic error and let callers check whether a code is one the enum actually defines.

`WebApiResult` defines SUCCESS as 0 and then fifteen more error members that follow on automatically, so ERROR_DIR_NOT_EMPTY ends up as 15. After those, the enum jumps to ERROR at 99 and INNER_ERROR_UNAUTHORIZED at 100. Nothing in the file covers codes between 16 and 98, negative codes, or anything above 100. The program converts a response with `(WebApiResult)res.result` and switches on it, with cases such as ERROR_INVALID_CONNECTIONID. A C# enum cast never fails, so any code outside the defined set becomes a value with no name. It falls through every case, and if it is logged it shows up as a raw number.

The doc comment on ERROR already calls it "Other errors". That makes it the natural target for codes the tool does not know. I want that rule to live beside the enum, so each caller does not need its own range check. I am adding a small static helper class to the same file. It has two methods. `IsKnownCode(int)` reports whether a value is defined by the enum. `FromCode(int)` returns the matching member, or ERROR when the code is unknown. I keep the first method separate on purpose. A caller that wants to tell a genuine 99 apart from a code the device sends but the tool does not understand can still do that before the mapping loses the difference.

I considered adding a catch-all member to the enum. I rejected that because it would give a meaning to some numeric value, and the device could send that value later for something else. Numbering the gap members explicitly is also no help, since the device defines those codes and not this file. `System.Enum.IsDefined` with the enum type and an int is the standard check. An int matches the enum's underlying type, so it works without conversion. The file has no `using System;`, so I write `System.Enum` in full rather than add an import. I leave the existing cast in the calling code alone. Callers keep what they get today until they choose to use the helper. I also update the comment on ERROR so it says that unknown codes are reported through it.

Two examples show the difference. Code 2 gives ERROR_INVALID_CONNECTIONID both with the plain cast and with `FromCode`, and `IsKnownCode(2)` is true. Code 16 gives an unnamed `(WebApiResult)16` with the cast, while `FromCode(16)` gives ERROR and `IsKnownCode(16)` is false. Code 99 maps to ERROR either way, but `IsKnownCode(99)` is true, which separates it from 16.

A test should check the boundaries. Codes 0, 15, 99 and 100 should map to themselves and count as known. Codes -1, 16, 98 and 101 should map to ERROR and count as unknown. It should also confirm that every member of the enum passes through `FromCode` unchanged, so that a member added later cannot drop out of the mapping without notice.

@@ -92,7 +92,8 @@
         ERROR_DIR_NOT_EMPTY,
 
         /// <summary>
-        /// <SVC_RESULT>  Other errors
+        /// <SVC_RESULT>  Other errors.
+        /// Also used for result codes that are not defined by this enumeration.
         /// </summary>
         ERROR = 99,
 
@@ -101,4 +102,34 @@
         /// </summary>
         INNER_ERROR_UNAUTHORIZED = 100
     }
+
+    /// <summary>
+    /// Helpers for interpreting raw result codes returned by SF400.
+    /// </summary>
+    public static class WebApiResultHelper
+    {
+        /// <summary>
+        /// Returns true when <paramref name="code"/> is defined by <see cref="WebApiResult"/>.
+        /// </summary>
+        /// <param name="code">Raw result code from a response.</param>
+        public static bool IsKnownCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(WebApiResult), code);
+        }
+
+        /// <summary>
+        /// Converts a raw result code into a <see cref="WebApiResult"/>.
+        /// Codes not defined by <see cref="WebApiResult"/> are reported as <see cref="WebApiResult.ERROR"/>.
+        /// </summary>
+        /// <param name="code">Raw result code from a response.</param>
+        /// <returns>The matching result, or ERROR for unknown codes.</returns>
+        public static WebApiResult FromCode(int code)
+        {
+            if (IsKnownCode(code))
+            {
+                return (WebApiResult)code;
+            }
+            return WebApiResult.ERROR;
+        }
+    }
 }
